Serialization mappings are registered on the configuration factory as two loose `Type` values, with no documentation on the method. Swapping the interface and the concrete type, or pairing unrelated types, compiles without complaint, and the mistake can only surface later. Callers who know both types when writing the code should be able to register a mapping that the compiler checks, that refuses an interface or abstract class as the target with a clear `ArgumentException`, and that can be chained for several mappings. The existing registration must keep working unchanged, existing factory implementations must still compile, and its two arguments should be documented.

The mapping part of `IConfigurationFactory` consists of two members. `GetSerializationTypes` hands out a `Dictionary<Type, Type>`, described as going from interface types to the concrete types used when deserializing, and `AddSerializationMapping(Type from, Type to)` registers an entry. The second has no documentation at all, and its signature says nothing about how the two arguments relate. Both are plain `Type`, so the compiler cannot tell the right order from the wrong one.

Take a caller who swaps the arguments and writes `AddSerializationMapping(typeof(List<string>), typeof(IList<string>))`. Under the present signature that compiles, as would `typeof(string)` paired with `typeof(int)`. The contract does not mention any check. The deserializing converter takes its type mappings from `GetSerializationTypes`, so a bad entry would probably show up only when some data is read, far from the line that caused it.

What is missing is a way to state the relation between the types. A generic registration with the constraint `where TTo : TFrom` does that. The swapped pair written as `AddSerializationMapping<List<string>, IList<string>>()` no longer compiles, because `IList<string>` does not convert to `List<string>`. The correct order, `AddSerializationMapping<IList<string>, List<string>>()`, compiles and passes exactly `typeof(IList<string>)` and `typeof(List<string>)` to the existing member.

The constraint alone is not enough, since one interface can satisfy another. `AddSerializationMapping<IEnumerable<string>, IList<string>>()` is legal for the compiler, yet the target cannot be instantiated. `Type.IsAbstract` is true for interfaces as well as abstract classes, so one test covers both, and I throw an `ArgumentException` that names both types before anything is registered. I considered a `new()` constraint, which would move this to compile time too, but it would also reject concrete types whose constructors take arguments. Nothing in the mapping contract demands a parameterless constructor, so that would be too strict.

The obvious place for the method is the interface itself, but `ConfigurationFactory` in the data project implements this interface, and a new abstract member would break it and any other implementation. A default interface method would avoid that, but it depends on the target runtime supporting it, which I would have to check for every project involved. An extension method has neither problem. It sits in the same namespace as the interface, so code that imports `cytevio.interfaces` to use the factory can call it straight away. It also suits `ConfigurationFactory`, which implements the mapping members explicitly: the extension works on a variable of the class type, whereas the `Type` version needs one of the interface type.

Sharing the name `AddSerializationMapping` causes no ambiguity. A call with two type arguments cannot bind to the non-generic member, and a call with two `Type` values cannot bind to the extension, which takes none. The `Type` version also has to stay for types discovered at run time and for open generics such as `typeof(IList<>)`, which cannot be written as type arguments. I leave its signature alone and give it documentation that says which argument is which and points to the checked form. The extension returns the factory, so several mappings can be registered in one expression.

Two things stay as the factory decides them. Registering the same source type twice goes through the existing member, so whether the later entry wins or the call fails is still up to the implementation. The converter also keeps the mappings it has fetched, so registering before the first deserialization remains the safe order; the checked form does not alter that.

A test should pin down that a valid pair appears in `GetSerializationTypes` with the source as key and the target as value, and that the returned object is the same factory. It should also confirm that an interface target and an abstract class target each throw `ArgumentException` and leave the dictionary without the entry. The swapped order is a compile error, so it needs no run-time test.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for factories for data and configuration constructs
     /// </summary>
+    /// <remarks>
+    /// Serialization mappings between types known at compile time are best registered with
+    /// <see cref="SerializationMappingExtensions.AddSerializationMapping{TFrom, TTo}(IConfigurationFactory)"/>
+    /// </remarks>
     public interface IConfigurationFactory : IDataFactory {
         /// <summary>
         /// Gives a new data object that contains the object provided with setting of noLowerCase and nullEmpty if options are found
@@ -60,8 +64,39 @@
         /// <summary>
         /// Mapping from interface types to the concrete types used when deserializing.
         /// </summary>
+        /// <returns>mappings with the interface type as key and the concrete type as value</returns>
         Dictionary<Type, Type> GetSerializationTypes();
+
+        /// <summary>
+        /// Map an interface type to the concrete type to use when deserializing.
+        /// The signature does not relate the two types, use the generic version when both are known at compile time.
+        /// </summary>
+        /// <param name="from">interface type to map</param>
+        /// <param name="to">concrete type to use for it</param>
         void AddSerializationMapping(Type from, Type to);
+    }
+
+    /// <summary>
+    /// Compile time checked registration of serialization mappings
+    /// </summary>
+    public static class SerializationMappingExtensions {
+        /// <summary>
+        /// Map a type to the concrete type to use when deserializing
+        /// </summary>
+        /// <typeparam name="TFrom">interface or base type to map</typeparam>
+        /// <typeparam name="TTo">concrete type to use for it</typeparam>
+        /// <param name="factory">factory to add the mapping to</param>
+        /// <returns>the same factory, to allow chaining of several mappings</returns>
+        /// <exception cref="ArgumentException">TTo is an interface or an abstract class</exception>
+        public static IConfigurationFactory AddSerializationMapping<TFrom, TTo>(this IConfigurationFactory factory) where TTo : TFrom {
+            Type target = typeof(TTo);
+            // the constraint still allows interfaces and abstract classes, which can not be instantiated
+            if (target.IsAbstract) {
+                throw new ArgumentException($"Cannot map {typeof(TFrom)} to {target}: the target must be a concrete type", nameof(TTo));
+            }
+            factory.AddSerializationMapping(typeof(TFrom), target);
+            return factory;
+        }
     }
 }
 
